The waiting room decides how a seat looks in eight separate places. Each one spells out the frame sprite and all four status badges by hand, once per status for each seat. The question of whether the local player is the host is also written out in full three times. Changing a badge or the host rule means finding every copy, and a missed one leaves a seat showing two badges or the wrong button. Each of these rules should be stated once, with the room looking and behaving exactly as it does today for both seats.

The waiting room shows each seat in one of four states: host, ready, preparing or waiting for someone. Today each state is a group of five assignments, one frame sprite and four SetActive calls on the badges. That group is written for host, preparing and waiting in the P1 half of UpdatePlayerInfo, again in the P2 half, and for ready twice in UpdatePlayerReady. That makes eight groups, forty assignments in all, and the reader has to compare them by eye to see that they agree.

They do agree at present, so this is not a repair of wrong output. The weakness is that nothing keeps them in agreement. The rule is that exactly one badge is on and that the frame is _FrameSprite[1] for host and ready and _FrameSprite[0] otherwise, but no line says so. If someone gives the preparing state a different frame, they must touch both of its groups, or if they add a fifth badge, every group, and a slip shows up only in one state of one seat.

The host question has the same trouble. The local player is host when P1 is present with Host set and Seat is 0, or P2 is present with Host set and Seat is 1. That two-line condition stands in Update, where it picks the kick message, at the end of UpdatePlayerInfo, where it picks Start or Ready, and at the end of UpdatePlayerReady, where it decides between a fresh countdown and a stopped one. If those three ever disagreed, a player could be handed the Ready button and then be told they failed to press start.

I want one private enum, SeatStatus, with the four states, and one method, ShowSeatStatus, that takes a seat and a state and sets the frame and the four badges. Each badge becomes a comparison, such as status == SeatStatus.Host, so only one of them can be on by construction. The eight groups then turn into single calls that name the state they mean, and the two seat branches in UpdatePlayerReady collapse into one call, because the seat is simply passed along.

The host condition moves into IsLocalHost, which returns the same two-sided expression with the game instance held in a local. Both null checks stay in front of the Host reads, so an empty seat still short-circuits. The three callers keep their own branches, since what they do with the answer differs and only the question is shared.

An alternative is to gather each seat's objects into an array or a small serializable class indexed by seat, which would remove the last P1 and P2 pair inside ShowSeatStatus. I decide against it. The badge and frame fields are probably wired up in the waiting room prefab, and regrouping them would lose those references until someone reassigned them. Keeping the fields as they are and choosing between them in one method gets most of the benefit with no asset work.

I also consider folding the whole P1 and P2 halves of UpdatePlayerInfo into one path, including the name, ladder name and picture. That mixes a second concern into this one, and those lines carry no hidden rule that can drift in the same way. The status groups are where the repeated knowledge sits, so I stop there.

Take UpdatePlayerReady(1) with the local player hosting from seat 0. Under the present lines the P2 frame becomes _FrameSprite[1], host, prepare and wait go off, and the ready badge comes on. Start becomes clickable, Ready does not, and the host condition is true through its P1 side, so _TimeCountDown becomes 10. Under the new lines ShowSeatStatus(1, SeatStatus.Ready) picks frame index 1, turns off the same three badges and turns on _P2StatusRdy. IsLocalHost returns true through the same side, and the countdown is again 10.

Take UpdatePlayerInfo(0) while P1 is null. At present the name becomes the placeholder, the frame becomes _FrameSprite[0], only _P1StatusWait is on, and Start is made unclickable. Afterwards ShowSeatStatus(0, SeatStatus.Wait) yields index 0 and the same single badge, and the placeholder text, the default image and the Start line around it stay where they are.

A seat number other than 0 or 1 deserves a little care. UpdatePlayerReady currently ignores such a number for the badges but still updates the buttons and the countdown. So ShowSeatStatus tests for seat 0 and seat 1 separately and does not treat everything that is not 0 as P2. I compute only the index of the frame up front and read _FrameSprite inside the branches, so an unknown seat touches neither the array nor any badge, as now.

Order is the other thing I keep. The frame is assigned first, then host, prepare, ready and wait, the sequence every group uses already. In UpdatePlayerInfo the host test still comes before the ready test, so a host whose Ready flag is also set goes on showing the host badge. The ready case continues to go through UpdatePlayerReady, because that method also changes the buttons and the timer.

One behaviour stands out while reading, and I leave it alone. When a hosting player's room refreshes a seat that is already ready, UpdatePlayerReady starts the 10 second countdown, and then the host branch at the end of UpdatePlayerInfo sets _TimeCountDown to -1. Whether the host should keep that countdown is a question about the rules of the room, and mixing it into a restructuring would make both harder to judge. With a single host test it becomes easier to take up separately.

Nothing public changes. Remote calls UpdatePlayerInfo(1) and the static Open, and the existing tests call UpdatePlayerReady(1) and UpdatePlayerInfo(0) on the component; all of those keep their signatures and effects. The enum and both helpers are private, so no other code can come to depend on them.

A test should pin the rule that now has a home. For each seat and each of the four states it should check that exactly one badge is active, that it is the right one, and that the frame is the expected sprite, while the other seat's badges do not move. For the host question, the useful cases are P1 hosting with Seat 0, P2 hosting with Seat 1, and the crossed case of P1 hosting with Seat 1. The first two must show Start, and the crossed one must not.

@@ -60,8 +60,7 @@
                     // Picks which kick message to show: the host is told they did not press start,
                     // and anyone else is told they did not press ready. The leave request has
                     // already been sent at this point.
-                    if ((ZENMEZOGame.GetInstance().P1 != null && (ZENMEZOGame.GetInstance().P1.Host && ZENMEZOGame.GetInstance().Seat == 0))
-                        || (ZENMEZOGame.GetInstance().P2 != null && (ZENMEZOGame.GetInstance().P2.Host && ZENMEZOGame.GetInstance().Seat == 1))) {
+                    if (IsLocalHost()) {
                         ZENMEZOGame.GetInstance().ShowDialog("คุณถูกเตะ!", "เนื่องจากคุณไม่กดปุ่ม \"เริ่มเล่น\" ในเวลาที่กำหนด (10 วินาที)", null, null, MHOUIDialog.Type.OK);
                     } else {
                         ZENMEZOGame.GetInstance().ShowDialog("คุณถูกเตะ!", "เนื่องจากคุณไม่กดปุ่ม \"พร้อม\" ในเวลาที่กำหนด (10 วินาที)", null, null, MHOUIDialog.Type.OK);
@@ -153,31 +152,19 @@
                 _P1Img.sprite = ZENMEZOGame.GetInstance().GetPlayerImage(p1.LoginType, p1.UserName, p1.LineUrl);
 
                 if (p1.Host == true) {
-                    _P1Frame.sprite = _FrameSprite[1];
-                    _P1StatusHost.SetActive(true);
-                    _P1StatusPrepare.SetActive(false);
-                    _P1StatusRdy.SetActive(false);
-                    _P1StatusWait.SetActive(false);
+                    ShowSeatStatus(0, SeatStatus.Host);
                 }
                 else if (p1.Ready == true) {
                     UpdatePlayerReady(0);
                 } else {
-                    _P1Frame.sprite = _FrameSprite[0];
-                    _P1StatusHost.SetActive(false);
-                    _P1StatusPrepare.SetActive(true);
-                    _P1StatusRdy.SetActive(false);
-                    _P1StatusWait.SetActive(false);
+                    ShowSeatStatus(0, SeatStatus.Prepare);
                 }
             } else {
                 _P1Name.text = "รอสักครู่...";
                 _P1LadderName.text = string.Empty;
                 _P1Img.sprite = _DefaultImage;
 
-                _P1Frame.sprite = _FrameSprite[0];
-                _P1StatusHost.SetActive(false);
-                _P1StatusPrepare.SetActive(false);
-                _P1StatusRdy.SetActive(false);
-                _P1StatusWait.SetActive(true);
+                ShowSeatStatus(0, SeatStatus.Wait);
 
                 _ButtonStart.GetComponent<Button>().interactable = false;
             }
@@ -190,38 +177,25 @@
                 _P2Img.sprite = ZENMEZOGame.GetInstance().GetPlayerImage(p2.LoginType, p2.UserName, p2.LineUrl);
 
                 if (p2.Host == true) {
-                    _P2Frame.sprite = _FrameSprite[1];
-                    _P2StatusHost.SetActive(true);
-                    _P2StatusPrepare.SetActive(false);
-                    _P2StatusRdy.SetActive(false);
-                    _P2StatusWait.SetActive(false);
+                    ShowSeatStatus(1, SeatStatus.Host);
                 } else if (p2.Ready == true) {
                     UpdatePlayerReady(1);
                 } else {
-                    _P2Frame.sprite = _FrameSprite[0];
-                    _P2StatusHost.SetActive(false);
-                    _P2StatusPrepare.SetActive(true);
-                    _P2StatusRdy.SetActive(false);
-                    _P2StatusWait.SetActive(false);
+                    ShowSeatStatus(1, SeatStatus.Prepare);
                 }
             } else {
                 _P2Name.text = "รอสักครู่...";
                 _P2LadderName.text = string.Empty;
                 _P2Img.sprite = _DefaultImage;
 
-                _P2Frame.sprite = _FrameSprite[0];
-                _P2StatusHost.SetActive(false);
-                _P2StatusPrepare.SetActive(false);
-                _P2StatusRdy.SetActive(false);
-                _P2StatusWait.SetActive(true);
+                ShowSeatStatus(1, SeatStatus.Wait);
 
                 _ButtonStart.GetComponent<Button>().interactable = false;
             }
         }
         // Runs for any seat argument. The host gets Start and no countdown, while a seated
         // non-host gets Ready and, if not yet ready, a countdown restarted at 10 seconds.
-        if ((ZENMEZOGame.GetInstance().P1 != null && (ZENMEZOGame.GetInstance().P1.Host && ZENMEZOGame.GetInstance().Seat == 0))
-            || (ZENMEZOGame.GetInstance().P2 != null && (ZENMEZOGame.GetInstance().P2.Host && ZENMEZOGame.GetInstance().Seat == 1))) {
+        if (IsLocalHost()) {
             _ButtonStart.SetActive(true);
             _ButtonReady.SetActive(false);
             _TimeCountDown = -1;
@@ -248,26 +222,12 @@
     /// and Ready not clickable, whichever seat is passed.
     /// </summary>
     public void UpdatePlayerReady(int seat) {
-        if (seat == 0) {
-            _P1Frame.sprite = _FrameSprite[1];
-            _P1StatusHost.SetActive(false);
-            _P1StatusPrepare.SetActive(false);
-            _P1StatusRdy.SetActive(true);
-            _P1StatusWait.SetActive(false);
-        }
-        if (seat == 1) {
-            _P2Frame.sprite = _FrameSprite[1];
-            _P2StatusHost.SetActive(false);
-            _P2StatusPrepare.SetActive(false);
-            _P2StatusRdy.SetActive(true);
-            _P2StatusWait.SetActive(false);
-        }
+        ShowSeatStatus(seat, SeatStatus.Ready);
         _ButtonStart.GetComponent<Button>().interactable = true;
         _ButtonReady.GetComponent<Button>().interactable = false;
         // After a ready mark, the host gets a fresh 10-second countdown to press start, and every
         // other player's countdown stops.
-        if ((ZENMEZOGame.GetInstance().P1 != null && (ZENMEZOGame.GetInstance().P1.Host && ZENMEZOGame.GetInstance().Seat == 0))
-            || (ZENMEZOGame.GetInstance().P2 != null && (ZENMEZOGame.GetInstance().P2.Host && ZENMEZOGame.GetInstance().Seat == 1))) {
+        if (IsLocalHost()) {
             _TimeCountDown = 10;
             _TxtCountDown.text = "กดเริ่มเล่นใน";
             _TxtTimeCountDown.text = ZENMEZOHelper.TimeText(_TimeCountDown);
@@ -279,6 +239,48 @@
     }
 
     /// <summary>
+    /// The four ways a seat can be shown. Each one has its own badge.
+    /// </summary>
+    private enum SeatStatus {
+        Wait,
+        Prepare,
+        Ready,
+        Host
+    }
+
+    /// <summary>
+    /// Turns on the badge for the given status, turns the seat's other badges off and picks the
+    /// frame. A seat other than 0 or 1 changes nothing.
+    /// </summary>
+    private void ShowSeatStatus(int seat, SeatStatus status) {
+        // Host and ready seats share frame sprite 1. Preparing and empty seats use frame sprite 0.
+        var frame = (status == SeatStatus.Host || status == SeatStatus.Ready) ? 1 : 0;
+        if (seat == 0) {
+            _P1Frame.sprite = _FrameSprite[frame];
+            _P1StatusHost.SetActive(status == SeatStatus.Host);
+            _P1StatusPrepare.SetActive(status == SeatStatus.Prepare);
+            _P1StatusRdy.SetActive(status == SeatStatus.Ready);
+            _P1StatusWait.SetActive(status == SeatStatus.Wait);
+        }
+        if (seat == 1) {
+            _P2Frame.sprite = _FrameSprite[frame];
+            _P2StatusHost.SetActive(status == SeatStatus.Host);
+            _P2StatusPrepare.SetActive(status == SeatStatus.Prepare);
+            _P2StatusRdy.SetActive(status == SeatStatus.Ready);
+            _P2StatusWait.SetActive(status == SeatStatus.Wait);
+        }
+    }
+
+    /// <summary>
+    /// True when the local player's own seat holds a player whose Host is true.
+    /// </summary>
+    private bool IsLocalHost() {
+        var game = ZENMEZOGame.GetInstance();
+        return (game.P1 != null && game.P1.Host && game.Seat == 0)
+            || (game.P2 != null && game.P2.Host && game.Seat == 1);
+    }
+
+    /// <summary>
     /// Only sends the request, and nothing happens without a Remote. The displayed state changes
     /// through UpdatePlayerReady and UpdatePlayerInfo.
     /// </summary>
